An ArtikelLieferant record can only be inserted and filled from a reader that the caller has already positioned. Today there is no way to save changes to an existing supplier row, remove one, or load one by its key. Every caller has to write its own SQL and copy the sixteen-column order by hand. The table name is also written into the SQL text separately from the name the constructor sets, and a comment warns that the two must be kept equal.

The record should support updating, deleting and loading a single row by ID. It should keep one column order and one table name for all of its statements, and Insert should behave exactly as it does today.

Insert opens a command on an open connection and sets an INSERT text. It then adds sixteen OleDbParameters one by one, in exactly the order of the question marks. OleDb binds '?' markers by position, not by name, so that order is the whole contract. The parameter names are cosmetic. After the insert, the same command runs the identity query from `m_pDatabase.GetCommand__ReadIdentity` and stores the result in `Id`. ReadData fills every field from a reader that is already on a row. Nothing else touches the database.

The gap is the rest of a row's lifecycle. Once a supplier entry exists, the class cannot write changed prices, texts or units back. It cannot remove the row, and it cannot fetch it by its key. A caller that wants any of those has to build its own UPDATE or SELECT. That means retyping the column list and the positional order, with nothing to check that the two agree. That is the same fragility the Insert comment already warns about, repeated in every caller. `Id` is also documented only as something Insert sets afterwards. The class gives it no role as a key, even though it is the obvious one.

The constructor comment points at a second awkwardness. `m_TableName` is set to "ArtikelLieferant", and the comment says it must stay equal to the table named in the INSERT text "because that text is written out separately". The identity call passes the literal "ArtikelLieferant" too. Adding three more statements with three more copies of the literal would make that warning worse.

I want one private helper that adds the sixteen value parameters, from PKKrediID through WaehrungNr, in the current Insert order. Insert and Update will both call it. The INSERT column list and the UPDATE SET list then share that single order by construction, and the order is written down in one place instead of two. I prefer this to copying the sixteen Add calls into Update. A copy is exactly how the two lists would drift apart later, and with positional binding a drift gives silent column swaps, not errors. Two decimal columns exchanged would still type-check as Double.

For the table name, every statement will get its table from `string.Format(..., m_TableName)`, and the identity query will receive `m_TableName` as well. The INSERT text already goes through string.Format with no arguments. The comment notes that this only works while the text has no braces. Giving it a real `{0}` argument turns that accident into intent. With `m_TableName` equal to "ArtikelLieferant", as the constructor sets it, Insert produces character for character the same SQL text as today. It sends the same sixteen parameters in the same order and passes the same string to the identity query. So Insert's behaviour does not change. The error text "Cannot insert ArtikelLieferant " stays a literal, because callers may match on it. The constructor comment then needs to say that the statements take the name from `m_TableName`, instead of warning about a separate copy.

Update will set the sixteen columns with `?` markers and finish with `WHERE ID = ?`. So it adds the helper's sixteen parameters first and `Parameter__ID()` seventeenth. `Parameter__ID` already exists and builds an Integer of size 4 from `Id`, but Insert never uses it. Now it gets a purpose, and its neighbourhood gains a short comment saying that Update and Delete use it as the key. Take a record with `Id` 42, `Lartnr` null and `Lbemerkung` "ab Lager". Update sends the sixth parameter as DBNull.Value and the eleventh as "ab Lager" in a LongVarChar of size 65500. The seventeenth is the integer 42. Today the same record has no way to reach the database except as a new row, which Insert would create with a fresh identity.

For a missing row, Update follows Insert: if ExecuteNonQuery returns 0 or less, it throws a plain Exception with "Cannot update ArtikelLieferant ". A save that silently hits nothing usually means the caller holds a stale or never-inserted record, because `Id` is still 0. Failing loudly matches what Insert does when its row count is zero. The providers normally used with OleDb probably report matched rows, not changed rows. So an UPDATE that writes identical values probably still counts 1, but that still has to be checked for the provider in use.

Delete is different. Removing a row that is already gone is a normal outcome in cleanup code, so Delete returns whether ExecuteNonQuery reported more than zero rows, and it does not throw. With `Id` 7 and no such row, the DELETE affects 0 rows and Delete returns false. With an existing row it returns true. Delete leaves the fields, including `Id`, as they are. Clearing them would be a side effect the caller did not ask for, and the caller may still want the values.

Loading by key is the third piece. ReadData's comment says it never calls Read, so the caller must position the reader. The new method will take a connection and an id and select the seventeen columns by name with `WHERE ID = ?`. It calls Read once and, if a row is there, hands the reader to ReadData and returns true. Otherwise it returns false and leaves the fields untouched. I build the ID parameter from the argument directly, not through `Parameter__ID()`. Otherwise I would have to overwrite `Id` before knowing whether the row exists, and a failed lookup would leave a half-changed record. I name it `ReadById`, not `Read`, to stay clear of any member of that name the base class may have. I list the columns explicitly, not with an asterisk, so the query names the same columns ReadData asks for, and extra columns added to the table later are not fetched for nothing. The reader from `ExecuteReader` is an OleDbDataReader, which derives from DbDataReader, so it fits ReadData's signature. It is disposed by its own using block before the command.

All the new methods share Insert's assumption that the connection is already open. Like Insert, they say so in a comment and do not open or close it, so the caller keeps control of connection lifetime and transactions. None of them takes a transaction parameter, because Insert does not either. Adding one only to the new methods would make the record inconsistent.

The comments have to follow. The `Id` summary, which says Insert sets it afterwards, gains that Update and Delete use it as the key and ReadById fills it. The Insert comment loses the sentence that string.Format gets no arguments, because it now gets the table name. Its marker count stays sixteen, and it now points at the shared helper for the order. The ReadData comment mentions that ReadById positions the reader for a single row.

A test should insert a record, change two decimal fields and one string field to null, and call Update. It should then call ReadById with the returned `Id` and check that every field round-trips. That pins down the positional order of all sixteen SET markers and the trailing ID. A second test should call Update on a record whose `Id` does not exist and expect the exception text "Cannot update ArtikelLieferant ". A third should call Delete twice and expect true, then false, followed by ReadById returning false with the fields unchanged. Finally, a test should compare the INSERT text against the old literal to confirm that routing it through `m_TableName` leaves Insert exactly as it was.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Insert does not write this field; it sets it afterwards from the identity query.
+		/// Update and Delete use it as the key of the row, and ReadById fills it from the row found.
 		/// </summary>
 		public int		Id;
 		public int		Pkkrediid;
@@ -38,14 +39,15 @@
 
 		public Artikellieferant(IDatabase pDatabase) : base(pDatabase)
 		{
-			// Sets the inherited table name, which must stay equal to the table named in the
-			// INSERT text because that text is written out separately.
+			// Sets the inherited table name; the INSERT, UPDATE, DELETE and SELECT texts and the
+			// identity query all take the table from this field.
 			m_TableName = "ArtikelLieferant";
 		}
 
 		#region Parameter-Methods
 		public OleDbParameter Parameter__ID() 
         {
+			// Insert never sends ID; Update and Delete add this parameter for their WHERE ID = ? marker.
 			return (new OleDbParameter("ID", OleDbType.Integer, 4) {Value = Id});
 		}
 		public OleDbParameter Parameter__PKKrediID() 
@@ -172,27 +174,11 @@
 			// command is disposed when the using block ends.
 			using (var comm = conn.CreateCommand())
 			{
-				// OleDb binds '?' markers by position, not by name, so the Add calls below must
-				// follow this column order exactly; sixteen markers match sixteen columns, and ID
-				// is left out. string.Format gets no arguments, so the text passes through
-				// unchanged as long as it contains no braces.
-				comm.CommandText = string.Format("INSERT INTO ArtikelLieferant (PKKrediID, ArtikelID, EPInklaktuell, EPExklaktuell, MinBestellmenge, LArtNr, LBezeichnung, LBezeichnung2, LBezeichnung3, LBestelltext, LBemerkung, Lieferfrist, EMengenEinheitD, EMengenEinheitF, EMengenEinheitE, WaehrungNr) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-				comm.Parameters.Add(Parameter__PKKrediID());
-				comm.Parameters.Add(Parameter__ArtikelID());
-				comm.Parameters.Add(Parameter__EPInklaktuell());
-				comm.Parameters.Add(Parameter__EPExklaktuell());
-				comm.Parameters.Add(Parameter__MinBestellmenge());
-				comm.Parameters.Add(Parameter__LArtNr());
-				comm.Parameters.Add(Parameter__LBezeichnung());
-				comm.Parameters.Add(Parameter__LBezeichnung2());
-				comm.Parameters.Add(Parameter__LBezeichnung3());
-				comm.Parameters.Add(Parameter__LBestelltext());
-				comm.Parameters.Add(Parameter__LBemerkung());
-				comm.Parameters.Add(Parameter__Lieferfrist());
-				comm.Parameters.Add(Parameter__EMengenEinheitD());
-				comm.Parameters.Add(Parameter__EMengenEinheitF());
-				comm.Parameters.Add(Parameter__EMengenEinheitE());
-				comm.Parameters.Add(Parameter__WaehrungNr());
+				// OleDb binds '?' markers by position, not by name, so this column list must
+				// follow the order of AddValueParameters exactly; sixteen markers match sixteen
+				// columns, and ID is left out. The table name comes from m_TableName.
+				comm.CommandText = string.Format("INSERT INTO {0} (PKKrediID, ArtikelID, EPInklaktuell, EPExklaktuell, MinBestellmenge, LArtNr, LBezeichnung, LBezeichnung2, LBezeichnung3, LBestelltext, LBemerkung, Lieferfrist, EMengenEinheitD, EMengenEinheitF, EMengenEinheitE, WaehrungNr) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", m_TableName);
+				AddValueParameters(comm);
 				// Zero affected rows raises a plain Exception before any identity is read, so Id
 				// keeps its old value.
 				if (comm.ExecuteNonQuery() <= 0) 
@@ -200,7 +186,7 @@
 
 				// Reuses the same command, and so the same connection, directly after the insert;
 				// the database object builds the query text from the table name.
-				comm.CommandText = m_pDatabase.GetCommand__ReadIdentity("ArtikelLieferant");
+				comm.CommandText = m_pDatabase.GetCommand__ReadIdentity(m_TableName);
 				// Convert.ToInt32 accepts whatever numeric type the provider returns, e.g. a boxed
 				// 42 becomes 42; a null scalar would give 0.
 				this.Id = Convert.ToInt32(comm.ExecuteScalar());
@@ -208,12 +194,90 @@
 		}
 
 		/// <summary>
+		/// Adds the parameters of all columns except ID, in the column order shared by the
+		/// INSERT column list and the UPDATE SET list.
+		/// </summary>
+		private void AddValueParameters(OleDbCommand comm)
+		{
+			comm.Parameters.Add(Parameter__PKKrediID());
+			comm.Parameters.Add(Parameter__ArtikelID());
+			comm.Parameters.Add(Parameter__EPInklaktuell());
+			comm.Parameters.Add(Parameter__EPExklaktuell());
+			comm.Parameters.Add(Parameter__MinBestellmenge());
+			comm.Parameters.Add(Parameter__LArtNr());
+			comm.Parameters.Add(Parameter__LBezeichnung());
+			comm.Parameters.Add(Parameter__LBezeichnung2());
+			comm.Parameters.Add(Parameter__LBezeichnung3());
+			comm.Parameters.Add(Parameter__LBestelltext());
+			comm.Parameters.Add(Parameter__LBemerkung());
+			comm.Parameters.Add(Parameter__Lieferfrist());
+			comm.Parameters.Add(Parameter__EMengenEinheitD());
+			comm.Parameters.Add(Parameter__EMengenEinheitF());
+			comm.Parameters.Add(Parameter__EMengenEinheitE());
+			comm.Parameters.Add(Parameter__WaehrungNr());
+		}
+
+		/// <summary>
+		/// Update the row whose ID equals Id with the current data.
+		/// </summary>
+		public void Update(OleDbConnection conn)
+		{
+			// conn must already be open, as for Insert. The SET list follows the order of
+			// AddValueParameters and the ID marker comes last, so the ID parameter is added last.
+			using (var comm = conn.CreateCommand())
+			{
+				comm.CommandText = string.Format("UPDATE {0} SET PKKrediID = ?, ArtikelID = ?, EPInklaktuell = ?, EPExklaktuell = ?, MinBestellmenge = ?, LArtNr = ?, LBezeichnung = ?, LBezeichnung2 = ?, LBezeichnung3 = ?, LBestelltext = ?, LBemerkung = ?, Lieferfrist = ?, EMengenEinheitD = ?, EMengenEinheitF = ?, EMengenEinheitE = ?, WaehrungNr = ? WHERE ID = ?", m_TableName);
+				AddValueParameters(comm);
+				comm.Parameters.Add(Parameter__ID());
+				// Zero affected rows means no row has this ID, which is treated like a failed insert.
+				if (comm.ExecuteNonQuery() <= 0) 
+					throw (new Exception("Cannot update ArtikelLieferant "));
+			}
+		}
+
+		/// <summary>
+		/// Delete the row whose ID equals Id. Returns false if no such row exists; the fields keep their values.
+		/// </summary>
+		public bool Delete(OleDbConnection conn)
+		{
+			// conn must already be open, as for Insert.
+			using (var comm = conn.CreateCommand())
+			{
+				comm.CommandText = string.Format("DELETE FROM {0} WHERE ID = ?", m_TableName);
+				comm.Parameters.Add(Parameter__ID());
+				return (comm.ExecuteNonQuery() > 0);
+			}
+		}
+
+		/// <summary>
+		/// Read the row with the given ID into the fields. Returns false and leaves the fields
+		/// unchanged if no such row exists.
+		/// </summary>
+		public bool ReadById(OleDbConnection conn, int id)
+		{
+			// conn must already be open, as for Insert. The ID parameter is built from the argument,
+			// so Id is only changed when a row is found.
+			using (var comm = conn.CreateCommand())
+			{
+				comm.CommandText = string.Format("SELECT ID, PKKrediID, ArtikelID, EPInklaktuell, EPExklaktuell, MinBestellmenge, LArtNr, LBezeichnung, LBezeichnung2, LBezeichnung3, LBestelltext, LBemerkung, Lieferfrist, EMengenEinheitD, EMengenEinheitF, EMengenEinheitE, WaehrungNr FROM {0} WHERE ID = ?", m_TableName);
+				comm.Parameters.Add(new OleDbParameter("ID", OleDbType.Integer, 4) {Value = id});
+				using (var reader = comm.ExecuteReader())
+				{
+					if (!reader.Read())
+						return false;
+					ReadData(reader);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Read the current data.
 		/// </summary>
 		public override void ReadData(DbDataReader reader)
 		{
 			// Reads the row the reader is on and never calls Read itself, so the caller must
-			// position the reader first.
+			// position the reader first; ReadById does this for a single row.
 			Id = ReadInt32(reader, "ID");
 			Pkkrediid = ReadInt32(reader, "PKKrediID");
 			Artikelid = ReadInt32(reader, "ArtikelID");
